The loading scene always takes its asset bundles from the streaming-assets folder, with no way to say otherwise. Anyone with bundles in another folder or on a server has to copy them into that folder first. Let the host program choose the bundle location, as a folder path or a full URL, before the scene is built. When nothing is chosen, behaviour must stay as it is.

BuildLoading sets BaseUrl on the bundle manager straight from Application.streamingAssetsPath, turned into an absolute URI. The path goes through System.Uri, so a local folder becomes a file URI, but the source is fixed inside the builder. A program that wants to try a freshly built media bundle from its own output folder has nothing to set. It can only copy files, or find the component after the scene is built and overwrite BaseUrl, by which time loading has possibly begun.

I want a static BundleLocation property that BuildLoading consults through a small private helper. A parameter on BuildLoading looks tempting, but the method serves as a scene builder that takes no arguments, as BuildGameMain does where it is registered. The program starts with either Scenes.Register() or Scenes.RegisterDebug(), and the tests call both, so a parameter on registration would need a counterpart on each. A property leaves those calls alone and applies to whichever one runs, provided the debug registration also goes through BuildLoading, which still has to be checked. Reading it when the scene is built means a host may set it before or after registering, as long as it does so before the scene loads.

The helper takes three kinds of value. Null or blank gives exactly the expression used today, with no trimming or other treatment, so an unset property yields the same BaseUrl as now. An absolute URL, or a path that System.Uri already accepts as absolute, is used directly. Anything else counts as a folder path and is resolved against the working directory with Path.GetFullPath, because new System.Uri on a bare relative path throws. I also drop trailing slashes from a chosen location, since the manager probably joins the base and the file name with its own slash, and people write folders both ways.

Take a Unix machine with /game as the working directory and /game/StreamingAssets as the streaming-assets path. Today BaseUrl is file:///game/StreamingAssets whatever the host would prefer, and with the property unset it stays that. With the location set to /srv/bundles/ it becomes file:///srv/bundles, and with the relative value bundles it becomes file:///game/bundles. Two limits are acceptable. A server address must carry its scheme, because a bare host and port would be read as something else. The root folder of the file system is also not a usable choice, since trimming its slashes leaves only the scheme.

The comment above the BaseUrl assignment says the URL is that of the streaming-assets folder, which is then only the default, so it has to be reworded. Tests should pin down the unset and blank cases against the streaming-assets URI, an absolute folder with and without the trailing slash, a relative folder, and a full URL. Because the property is static, each test that sets it must put it back to null, or later scene builds in the same process inherit the choice.

@@ -22,6 +22,28 @@
             SceneManager.RegisterScene("GameMain", BuildGameMain);
         }
 
+        // Where BuildLoading points the asset bundle manager: a folder path or an absolute URL with
+        // its scheme. A relative path counts from the working directory. Null or blank means the
+        // streaming-assets folder. It is read each time BuildLoading runs, so a host sets it before
+        // the scene loads.
+        public static string BundleLocation { get; set; }
+
+        // The base URL for BundleLocation. A chosen location loses its trailing slashes, so a folder
+        // gives the same URL whether or not it is written with one.
+        static string ResolveBundleBaseUrl()
+        {
+            if (string.IsNullOrWhiteSpace(BundleLocation))
+            {
+                return new System.Uri(Application.streamingAssetsPath).AbsoluteUri;
+            }
+            var location = BundleLocation.Trim();
+            if (!System.Uri.TryCreate(location, System.UriKind.Absolute, out var uri))
+            {
+                uri = new System.Uri(System.IO.Path.GetFullPath(location));
+            }
+            return uri.AbsoluteUri.TrimEnd('/');
+        }
+
         public static void BuildLoading()
         {
             var startUp = new GameObject("StartUp");
@@ -31,9 +53,10 @@
             var bundles = new GameObject("AssetBundles");
             bundles.AddComponent<DontDestroy>();
             var bundleManager = bundles.AddComponent<FFAssetBundleManager>();
-            // The bundle base URL is the absolute URI of the streaming-assets folder, so a local
-            // path becomes a file URI; the media bundle is the only main bundle.
-            bundleManager.BaseUrl = new System.Uri(Application.streamingAssetsPath).AbsoluteUri;
+            // The bundle base URL is the absolute URI of BundleLocation, or of the streaming-assets
+            // folder when none is set, so a local path becomes a file URI; the media bundle is the
+            // only main bundle.
+            bundleManager.BaseUrl = ResolveBundleBaseUrl();
             bundleManager.MainBundles = new[] { new DownloadBundleEntry { Id = "media", FileName = "media", DisplayName = "Media", Version = 1 } };
             new GameObject("LoadingScreen").AddComponent<UILoadingScreenProgress>();
             var platform = new GameObject("ClientPlatform");
